Denying an authorization request that has already been approved reports success, although the approval still stands. The person is told the opposite of what happened. Such a denial should fail with the invalid-parameter API error, while denying any other request keeps working as today.

DenyAuthorization checks that user and device are paired, deletes the request's blob in the AuthorizationRequest folder, and returns. It never looks at what has become of the request. Approval deletes the same blob, as the comment at the top says, so a denial that arrives after an approval has nothing left to remove that matters. The approval itself probably lives in a separately stored authorization, which this method does not touch. The caller still gets a plain success, which happens easily when the same request is open in two places.

I want the endpoint to tell the two outcomes apart, and the status lookup in authorizationService, which the polling endpoint relies on, already gives that answer. Revoking the approval from here would be a much larger change in meaning, so I only report that the denial did not take effect. I reuse ErrorCodes.InvalidParameter with null details rather than assume a more specific code exists. The action keeps its signature and still returns no body.

The order matters. I keep the deletion first and read the status afterwards. That way every denial still removes the blob, including one left over because cleanup failed after an approval, and an approval stored while the deletion runs is noticed as well. A small window remains: an approval that loaded the request earlier and finishes after my status read still goes unnoticed, and closing it would need coordination in the service. I also rely on the lookup returning a status, not throwing, once the blob is gone. Polling after a denial probably depends on that already, but it has to be checked.

For a request still awaiting a decision, the present code deletes the blob and succeeds, and the new code does the same because the status is not Approved. For a request whose status is Approved, the present code succeeds, while the new code throws the InvalidParameter error. A test should approve a request through CreateAuthorization, deny it, expect that error, and confirm that CheckAuthorization still reports Approved. A second should deny an undecided request, then deny it again, and expect both calls to succeed.

@@ -3,6 +3,7 @@
  * stored request with a certificate usage session, or deny it. Anyone can read a request's status
  * and parameters. A client can start a direct flow and later exchange an approved request for a
  * sign-in. Approval and denial both delete the request's blob in the AuthorizationRequest folder.
+ * A denial that arrives after the approval does not undo it and is answered with an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,8 +100,19 @@
         // check if user/device are paired
         var _ = await this.BusinessService.CheckUserDeviceAsync(Request, false);
 
-        // Denial records nothing. It only removes the request blob after the pairing check passes.
+        // Denial records nothing. It removes the request blob whenever the pairing check passes,
+        // even if the request turns out to be approved already.
         await this.blobStorage.DeleteAsync(BlobStorageFolders.AuthorizationRequest, authorizationRequestId);
+
+        // The status is read after the removal, so that an approval stored in the meantime is
+        // noticed too.
+        var (status, _) = await this.authorizationService.GetAuthorizationRequestStatusAsync(authorizationRequestId);
+
+        // Denial does not revoke an approval, so the caller must not be told that it succeeded.
+        if (status == AuthorizationRequestStatus.Approved)
+        {
+            throw this.exception.Api(ErrorCodes.InvalidParameter, null);
+        }
     }
 
 
